The header and footer menu does redundant work and loses content. Opening it on a page in custom mode can build the editor twice and rewrite the page's own setting, and it tells the page about a header change several times, once before the editor exists. Rotating the page drops the explanatory text above the editor. Initializing again with the same page makes each rotation be handled twice. Opening, rotating and choosing a mode should each draw the menu once, always with the text, and notify the page once, when the panel is ready. Only the user's choice should change the setting.

I start from what Initialize does when the page is in custom mode. It sets Personalizado.IsChecked to true, which raises Checked if the radio was unchecked, and the handler calls MostrarPersonalizados. Then Initialize calls MostrarPersonalizados directly as well. The direct call is there because an already checked radio raises nothing, so the code covers both situations by accepting double work in one of them.

The cost shows up when I count notifications. MostrarPersonalizados calls CambiarImagenesEncabezados, which ends with OnCabeceraChanged, and then calls OnCabeceraChanged again after adding the editor. With IsHeaderFooterDefault false, Orientation.Horizontal and an unchecked radio, one Initialize therefore creates two MenuEncabezadoPieH instances, discards the first and notifies the page four times. Under the new lines the same input creates one MenuEncabezadoPieH and notifies once.

The rotation path has a different fault. The handler clears DockPanel_Personalizado and adds only an editor, whereas MostrarPersonalizados first adds a TextBlock saying that the header and footer will be customised. Take a custom page open in vertical that turns to Orientation.Horizontal: today the panel goes from text plus MenuEncabezadoPieV to a lone MenuEncabezadoPieH. With the new lines it holds the text plus MenuEncabezadoPieH. The cause is simply that the same panel is assembled in two places, and the copies have drifted apart.

The third fault is the subscription. Initialize detaches only when the previous page differs from the new one, yet it always attaches. Calling it twice with the same page leaves the handler registered twice, so one rotation rebuilds the panel twice. The usual caller creates a fresh menu and initializes it right away, so that path does not hit this, but Initialize is public and its handling of a previous page shows that repeated calls are meant to work.

All of this comes from mixing two actions: showing what the page already says, and recording what the user has just chosen. I want to separate them. ReflejarPagina reads the flag, puts the matching radio in place and draws the panel, and both Initialize and the rotation handler go through it. The Checked handlers are the only places that write IsHeaderFooterDefault.

For that to hold, a radio checked by code must not count as a choice. I use a small boolean field, _reflejandoPagina, which is true only while ReflejarPagina assigns IsChecked. Checked is raised synchronously during that assignment, so the handler sees the field set and returns, and ReflejarPagina then draws exactly once whether or not the radio raised anything.

I did consider doing without the field and letting each handler return when the flag already has the value it would write. It is shorter, but it goes wrong if something else changes the flag while the menu is open. The radio would still show the old mode, the user would click the other one, the flag would already match, and the panel would not be redrawn. A field that says who is moving the radio has no such hole.

Dropping the direct calls from Initialize and relying on Checked alone is the other tempting route. It fails for the reason the present comment gives: a radio raises Checked only when it was unchecked. Moving from one custom page to another would leave the editor of the earlier page on screen.

The order of the notification matters too. Today the rotation handler calls CambiarImagenesEncabezados before it rebuilds the panel, and MostrarPersonalizados notifies once before and once after. I put CambiarImagenesEncabezados last in both MostrarPorDefecto and MostrarPersonalizados. The editor receives the page in its constructor and may well prepare something on it, so the notification that counts is the one that follows its creation.

CambiarImagenesEncabezados keeps its own behaviour: it redraws the icons and then notifies. It is protected, so a derived class might call it and expect the notification. Taking OnCabeceraChanged out of it would make the split purer but could silently change such a caller. Calling it at the end gives one notification without touching that contract. Only its closing comment needs new wording, since it now serves both modes.

The editor choice moves into CrearEditorEncabezadoPie, which tests the stored _orientation. MostrarPersonalizados currently reads _pagina.Orientation, while the rotation handler relies on its newOrientation argument. I cannot assume the page has already updated its property when the event fires, so the shared path has to use the value the handler stores. Initialize copies the page's orientation into the same field, so opening gives the same editor as before. The two could differ only if the page changed orientation without raising the event, which still has to be checked, and even then the editor would agree with the icons.

Writing the flag moves into the handlers, ahead of the drawing, so the page already reports the new mode when it is notified. Opening the menu used to assign the flag the value it had just read. Omitting that is probably harmless, though I would check that the setter does nothing special when given an unchanged value. In default mode the rotation handler now also sets the two panel visibilities, which matches the state that mode already has.

A few things stay deliberately as they are. The rotation handler still returns false in every case. Any orientation other than Orientation.Horizontal still gets MenuEncabezadoPieV. A rotation still creates a new editor, because the two orientations use different classes. Detaching unconditionally when a page is held is safe for the same page, since the handler is attached again immediately afterwards.

Tests should count calls to OnCabeceraChanged and look at DockPanel_Personalizado. Opening a custom page should give one notification and two children, the text and the editor that fits the orientation. Rotating it should give one more notification and again two children. Initializing twice with the same page and rotating once should add a single notification for the rotation. Clicking each radio should flip the flag before the single notification arrives, and opening in either mode should never assign the flag. These need an STA thread, since they create WPF controls.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose between the default page header and footer and a custom one, and keeps the
  * choice in the Page's IsHeaderFooterDefault flag. Initialize attaches to the page's
- * OrientationChanged event, records the orientation and checks the radio that matches the flag,
- * which builds the matching panel. In custom mode the panel holds a horizontal or vertical header
- * and footer editor chosen by orientation, and an orientation change rebuilds it. The icons on
- * both radios follow the stored orientation, and every redraw of them notifies the page through
+ * OrientationChanged event, records the orientation and shows the mode the flag holds; only a
+ * choice made on the radios writes the flag. In custom mode the panel holds an explanatory text
+ * and a horizontal or vertical header and footer editor chosen by the stored orientation, and an
+ * orientation change rebuilds both. The icons on both radios follow that orientation too. They are
+ * redrawn last, once the panel is ready, and that redraw notifies the page through
  * OnCabeceraChanged.
  */
 namespace Zenvidor.Panacea.Gioconda.CephConfigModule.CephMenu.PropertiesMenus
@@ -34,6 +35,11 @@
         private Orientation _orientation = Orientation.Vertical;
 
         /// <summary>
+        /// Indica que los radios se estan ajustando a la pagina y no los ha pulsado el usuario
+        /// </summary>
+        private bool _reflejandoPagina;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="EncabezadoPieDropDownMenu"/>.
         /// </summary>
         public EncabezadoPieDropDownMenu()
@@ -49,39 +55,60 @@
         {
             IsExpanded = false;
 
-            // Detaches from the previous page when another page is shown, so orientation changes
-            // on that earlier page no longer redraw this menu.
-            if (_pagina != null && _pagina != pagina)
+            // Detaches from the page shown until now, even when it is the same one, so this menu
+            // answers each orientation change once and only for the page it shows.
+            if (_pagina != null)
             {
                 _pagina.OrientationChanged -= this._page_OrientationChanged;
             }
 
             pagina.OrientationChanged += this._page_OrientationChanged;
 
-            // _pagina and _orientation are set before either radio is checked, because the Checked
-            // handlers and CambiarImagenesEncabezados use them.
+            // Both are set before ReflejarPagina, which reads the flag of the page and draws the
+            // icons and the editor for the stored orientation.
             _pagina = pagina;
             _orientation = _pagina.Orientation;
 
-            // A radio raises Checked only when it was unchecked, so the panel is also built
-            // directly here. On a first call, the handler and this direct call both build it.
-            if (_pagina.IsHeaderFooterDefault)
+            this.ReflejarPagina();
+        }
+
+        /// <summary>
+        /// Validates this instance.
+        /// </summary>
+        public override bool Validate()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Ajusta el radio y el panel al modo que tiene la pagina, sin modificar la pagina.
+        /// </summary>
+        private void ReflejarPagina()
+        {
+            bool porDefecto = _pagina.IsHeaderFooterDefault;
+
+            // A radio raises Checked only when it was unchecked. The handlers ignore it while this
+            // field is set, so the panel is drawn once below in either case.
+            _reflejandoPagina = true;
+            if (porDefecto)
             {
                 PorDefecto.IsChecked = true;
+            }
+            else
+            {
+                Personalizado.IsChecked = true;
+            }
+
+            _reflejandoPagina = false;
+
+            if (porDefecto)
+            {
                 this.MostrarPorDefecto();
-                return;
-            }
-
-            Personalizado.IsChecked = true;
-            this.MostrarPersonalizados();
-        }
-
-        /// <summary>
-        /// Validates this instance.
-        /// </summary>
-        public override bool Validate()
-        {
-            return true;
+            }
+            else
+            {
+                this.MostrarPersonalizados();
+            }
         }
 
         /// <summary>
@@ -91,41 +118,10 @@
         /// <returns>Obtiene si la ventana debe de mostrarse o no</returns>
         private bool _page_OrientationChanged(Orientation newOrientation)
         {
-            // Both branches of this handler return false.
+            // Stored first, because the icons and the editor are chosen by this field.
             _orientation = newOrientation;
 
-            this.CambiarImagenesEncabezados();
-
-
-            // In default mode only the icons change; checking the default radio raises nothing
-            // when it is already checked.
-            if (_pagina.IsHeaderFooterDefault)
-            {
-                PorDefecto.IsChecked = true;
-                return false; // En este caso no se muestra la ventana
-            }
-
-            // The custom radio is normally already checked here, so its handler would not run. The
-            // panel is therefore rebuilt directly: HORIZONTAL gives MenuEncabezadoPieH and any
-            // other value gives MenuEncabezadoPieV.
-            Personalizado.IsChecked = true;
-
-            DockPanel_Personalizado.Children.Clear();
-            if (newOrientation == Orientation.Horizontal)
-            {
-                var encabezado = new MenuEncabezadoPieH(_pagina);
-                DockPanel.SetDock(encabezado, Dock.Bottom);
-                DockPanel_Personalizado.Children.Add(encabezado);
-            }
-            else
-            {
-                var encabezado = new MenuEncabezadoPieV(_pagina);
-                DockPanel.SetDock(encabezado, Dock.Bottom);
-                DockPanel_Personalizado.Children.Add(encabezado);
-            }
-
-            DockPanel_Defecto.Visibility = Visibility.Collapsed;
-            DockPanel_Personalizado.Visibility = Visibility.Visible;
+            this.ReflejarPagina();
 
 
             return false; // En este caso no se muestra la ventana
@@ -138,22 +134,26 @@
         /// <param name="e">Eventos que se le realizan al objeto</param>
         private void PorDefecto_Checked(object sender, RoutedEventArgs e)
         {
+            if (_reflejandoPagina)
+            {
+                return;
+            }
+
+            // The flag is set first, so the page already reports default when it is notified.
+            _pagina.IsHeaderFooterDefault = true;
             this.MostrarPorDefecto();
         }
 
         /// <summary>
-        /// Se crea el menu cuando se pulsa sobre el radio por defecto.
+        /// Muestra el panel del encabezado y el pie por defecto.
         /// </summary>
         private void MostrarPorDefecto()
         {
-            // The flag is set before CambiarImagenesEncabezados notifies the page, so the page
-            // already reports default when notified.
-            this._pagina.IsHeaderFooterDefault = true;
-
-            this.CambiarImagenesEncabezados();
-
             DockPanel_Defecto.Visibility = Visibility.Visible;
             DockPanel_Personalizado.Visibility = Visibility.Collapsed;
+
+            // Comes last, because it also notifies the page.
+            this.CambiarImagenesEncabezados();
         }
 
         /// <summary>
@@ -163,6 +163,13 @@
         /// <param name="e">Eventos que se le realizan al objeto</param>
         private void Personalizado_Checked(object sender, RoutedEventArgs e)
         {
+            if (_reflejandoPagina)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so the page already reports custom when it is notified.
+            _pagina.IsHeaderFooterDefault = false;
             this.MostrarPersonalizados();
         }
 
@@ -171,11 +178,6 @@
         /// </summary>
         private void MostrarPersonalizados()
         {
-            // The flag is cleared before the first notification. The page is notified again at the
-            // end, after the editor for its current orientation has been added.
-            _pagina.IsHeaderFooterDefault = false;
-            CambiarImagenesEncabezados();
-
             DockPanel_Personalizado.Children.Clear();
 
             // Explanatory text docked at the top, with the editor docked below it.
@@ -188,25 +190,32 @@
                                  };
             DockPanel.SetDock(text, Dock.Top);
             DockPanel_Personalizado.Children.Add(text);
-            if (_pagina.Orientation == Orientation.Horizontal)
-            {
-                var encabezado = new MenuEncabezadoPieH(_pagina);
-                DockPanel.SetDock(encabezado, Dock.Bottom);
-                DockPanel_Personalizado.Children.Add(encabezado);
-            }
-            else
-            {
-                var encabezado = new MenuEncabezadoPieV(_pagina);
-                DockPanel.SetDock(encabezado, Dock.Bottom);
-                DockPanel_Personalizado.Children.Add(encabezado);
-            }
-
+
+            UIElement encabezado = this.CrearEditorEncabezadoPie();
+            DockPanel.SetDock(encabezado, Dock.Bottom);
+            DockPanel_Personalizado.Children.Add(encabezado);
 
             DockPanel_Defecto.Visibility = Visibility.Collapsed;
             DockPanel_Personalizado.Visibility = Visibility.Visible;
 
-            // Avisa del cambio de encabezado Personalizado
-            _pagina.OnCabeceraChanged();
+            // Comes last, because it also notifies the page, which must happen after the editor
+            // has been created.
+            this.CambiarImagenesEncabezados();
+        }
+
+        /// <summary>
+        /// Crea el editor del encabezado y el pie que corresponde a la orientacion guardada.
+        /// </summary>
+        /// <returns>El editor horizontal o, para cualquier otra orientacion, el vertical</returns>
+        private UIElement CrearEditorEncabezadoPie()
+        {
+            // Uses the stored orientation, as the icons do, so both always agree.
+            if (_orientation == Orientation.Horizontal)
+            {
+                return new MenuEncabezadoPieH(_pagina);
+            }
+
+            return new MenuEncabezadoPieV(_pagina);
         }
 
         /// <summary>
@@ -229,7 +238,7 @@
                 ImagenPersonalizado.Source = new BitmapImage(new Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoEncabezadoPieHorizontal.png", UriKind.RelativeOrAbsolute));
             }
 
-            // Avisa del cambio de encabezado default
+            // Avisa del cambio de encabezado, sea el default o el personalizado
             this._pagina.OnCabeceraChanged();
         }
     }
